A microwave print should be tied to the blueprint it was started with. Today the machine only reads the slot when the result is due, so if the blueprint has been swapped by then, whatever sits there is destroyed and its durability is taken as the id of the item to make. If the slot is empty at that moment, the print stays due and consumes the next thing put in.

A start should count only if a blueprint is in the slot when the server handles it. The slot should be locked whenever a print is running. If the original blueprint is gone or differs when the result is due, nothing should be destroyed or made, then or later in that print.

The weakness is in how TryCreateItem decides what to make. It checks that slot 0 is not null and that pendingSpawn is set, then rounds the durability of whatever is in the slot and uses that number as the item id. It never asks whether the thing in the slot is a blueprint, and nothing remembers which blueprint the print began with. Only the readiness test in Update compares the slot's item with id 32, and that happens before the print, not when the result is produced.

The order of the guards makes this worse. The null check returns before pendingSpawn is cleared, so an empty slot leaves the print armed. The comment on the flag says TryCreateItem is called every frame past the threshold, so it keeps looking, and the first item someone drops in is treated as the blueprint.

The slot can change because the lock follows seq > 0f, not the printing state. While isPrinting is already true and progress is still exactly 0, the slot is not locked. That is probably just the first frame on the server, and perhaps a little longer on a client whose converted timestamp lands slightly ahead of its own clock. A client that has not yet heard about the start can also probably still ask to move the blueprint. Tying lockWhenOccupied to isPrinting.Value closes the local gap but not that last one, so the spawn step needs its own check as well.

Take a blueprint with id 32 and durability 7, swapped just after the start for an ordinary item with id 5 and durability 1. Under the present lines the null check passes, RoundToInt gives 1, the id 5 item is destroyed and an item with id 1 is requested. With the new lines, 7 is stored in pendingItemId at the start. When the result is due, GetBlueprint returns null because 5 is not 32, so the method returns before either container action. If the swap brings in a second blueprint with durability 12, today the machine makes item 12. Afterwards 12 does not match 7, and that blueprint stays where it is.

I considered spawning from the stored id without looking at the slot again. That is simpler, but someone who pulls the blueprint out in time would keep it and still get the product, which duplicates items. Requiring both that the slot holds a blueprint and that it yields the stored id avoids this. Destroying the blueprint at the start would also remove the ambiguity, but the slot is animated with the blueprint in it during the print, so consuming it early would probably spoil the visible sequence.

I compare the product id, not the object reference. The container may well replace its Item instances when it synchronises, and a reference comparison could then reject a blueprint nobody touched. The consequence is that swapping in another blueprint for the same product still prints. That is harmless, since one matching blueprint is consumed for one matching item.

In StartPrinting, the server currently trusts readyToPrint, a value worked out in an Update and so possibly older than the slot's present contents. Since the product id now has to be read there, I want the check and the read to use the same item. The method therefore tests isPrinting.Value directly, fetches the blueprint once and returns if there is none. This also means a second start handled before the next Update cannot restart the print or overwrite the stored id.

The blueprint test is then needed in three places: readiness, start and spawn. I put it in one small helper with the id as a named constant, and the rounding goes into another so start and spawn cannot drift apart. The helper keeps the null-conditional access from the readiness line, so a missing container counts as no blueprint. At spawn time that case currently dereferences the container directly and would throw, whereas now the print simply yields nothing.

pendingSpawn must be cleared before the slot is examined, otherwise the late-insertion case survives. The controller check stays first, so instances that only animate still leave everything alone. The flag's comment has to say that the attempt is used up even when the blueprint is missing. The print itself still runs its course with nothing coming out, and I prefer that to inventing a cancel path here.

Tests already find a MicrowaveBehavior, so the cases worth pinning down are an untouched blueprint printing its own item once, an ordinary item swapped in surviving, a different blueprint surviving, and an item inserted into an empty slot after the result was due being left alone. One more should check that lockWhenOccupied is true while isPrinting is true and progress is still 0.

@@ -33,9 +33,16 @@
     
     /// <summary>
     /// Set by StartPrinting and cleared by TryCreateItem, so one start spawns at most one item even
-    /// though TryCreateItem is called every frame past the threshold.
+    /// though TryCreateItem is called every frame past the threshold. It is cleared even when the
+    /// blueprint is missing by then, so an item inserted later is never consumed.
     /// </summary>
     bool pendingSpawn;
+    /// <summary>
+    /// Id of the item the running print will spawn, recorded by StartPrinting from the blueprint
+    /// that was in the slot at that moment.
+    /// </summary>
+    int pendingItemId;
+    const int BlueprintItemId = 32;
     BoxCollider resetButtonCollider;
     Renderer buttonRenderer;
     bool readyToPrint;
@@ -65,8 +72,14 @@
     [ServerRpc(RequireOwnership = false)]
     void StartPrinting()
     {
-        // The server checks its own readyToPrint as well as the one on the clicking client.
-        if (!readyToPrint) return;
+        // The server looks at the slot itself instead of using readyToPrint, which dates from the
+        // last Update and may no longer match the slot.
+        if (isPrinting.Value) return;
+        Item blueprint = GetBlueprint();
+        if (blueprint == null) return;
+
+        // Remembered so that a swap during the print cannot change the result.
+        pendingItemId = GetPrintedItemId(blueprint);
 
         isPrinting.Value = true;
         serverTimePrintStateChanged.Value = Time.time;
@@ -96,9 +109,8 @@
 
     void Update()
     {
-        // Ready only when idle and the slot's first item has id 32; the null-conditionals make a
-        // missing container or an empty slot count as not ready.
-        readyToPrint = !isPrinting.Value && blueprintSlot.container?[0]?.id == 32;
+        // Ready only when idle and the slot holds a blueprint.
+        readyToPrint = !isPrinting.Value && GetBlueprint() != null;
         
         float timeChanged = serverTimePrintStateChanged.Value;
         timeChanged = ServerTimeManager.ToLocalTime(timeChanged);
@@ -113,7 +125,8 @@
         if (!isPrinting.Value)
             seq = 0f;
 
-        blueprintInteractableSlot.lockWhenOccupied = seq > 0f;
+        // Follows the printing state rather than seq, which can still be 0 just after the start.
+        blueprintInteractableSlot.lockWhenOccupied = isPrinting.Value;
 
         // The clamp makes exactly 1 reachable, and progress stays there until reset; only then is
         // the close button shown and clickable.
@@ -179,16 +192,39 @@
         door.transform.localEulerAngles = Vector3.up * doorOpenPct * 120f;
     }
 
+    /// <summary>
+    /// Returns the slot's first item if it is a blueprint, otherwise null. A missing container or an
+    /// empty slot counts as no blueprint.
+    /// </summary>
+    Item GetBlueprint()
+    {
+        Item item = blueprintSlot.container?[0];
+        return item?.id == BlueprintItemId ? item : null;
+    }
+
+    /// <summary>
+    /// The blueprint's durability carries the id of the item to spawn, rounded to an int.
+    /// </summary>
+    int GetPrintedItemId(Item blueprint)
+    {
+        return Mathf.RoundToInt(blueprint.durability);
+    }
+
     void TryCreateItem()
     {
         // Only the controller performs the container actions; other instances just animate.
         if (!IsController) return;
-        if (blueprintSlot.container[0] == null) return;
         if (!pendingSpawn) return;
+        // Cleared before the slot is checked, so a print whose blueprint is gone yields nothing
+        // instead of waiting for the next item.
         pendingSpawn = false;
 
-        // The blueprint's durability carries the id of the item to spawn, rounded to an int.
-        int id = Mathf.RoundToInt(blueprintSlot.container[0].durability);
+        Item blueprint = GetBlueprint();
+        if (blueprint == null) return;
+
+        // A different blueprint swapped in during the print is left in the slot.
+        int id = GetPrintedItemId(blueprint);
+        if (id != pendingItemId) return;
 
         // Destroys one blueprint from slot 0 before spawning the result at printOutputSpot.
         ContainerManager.instance.TryPerformAction(new()
